Buttons built through the scene kit come out as bare rectangles with no caption, while toggles can already carry a text label child. Scene code that needs a captioned button has to build the label by hand. Buttons should optionally get the same kind of label as toggles.

Today `Button` creates a UI object, adds a `Button` component and, when given, wires `onClick` as a persistent listener. That is all it does. `Toggle` accepts an optional `label` and, when it is non-null, puts a `Text` child named `name + "Label"` under the toggle. So the two controls a menu is built from behave differently. A toggle can describe itself, but a button cannot, and any scene that wants a "Play" or "Buy" caption has to call `Text` itself and work out the child name and parent on its own.

I want one rule for both controls, so the label logic should live in one place and not be copied into `Button`. I'll pull the "if there is a label, add a `Text` child named after the control" step into a small private helper that takes the control component. `Toggle` then calls the helper where it now has its inline block, and `Button` calls it right after adding the component. The child name comes from `control.name`, which is the game object's name and so equals the `name` argument. That keeps toggle labels named exactly as they are now. I could instead give `Button` its own copy of the `if` block, but then the naming convention would have two homes.

Compatibility depends on parameter order. Existing callers pass `onClick` third by position, as in `Kit.Button(name, parent, onClick)`, or leave it out, as in `Kit.Button("BuyButton", null)`. So `label` goes last, with a default of `null`, and both of those calls keep their current meaning and produce the same childless button. The `Toggle` signature does not change. Its doc comment is still accurate. The `Button` summary changes to mention the label.

Take `Kit.Button("BuyButton", null)` as a first example. Today it gives an object with only a `Button`, and afterwards it still does, because a null label adds nothing. Now take `Kit.Button("Play", panel, onPlay, "Play")`. It gives a "Play" button with a child "PlayLabel" whose text is "Play", wired to `onPlay`. A test should pin three things: a button has no children without a label, a button gets one correctly named `Text` child with a label, and `Toggle("T", p, label: "x")` still yields a child "TLabel" with text "x".

@@ -105,11 +105,12 @@
         }
 
         /// <summary>
-        /// A button wired in the scene to onClick.
+        /// A button with an optional label child, wired in the scene to onClick.
         /// </summary>
-        public static Button Button(string name, Transform parent, UnityAction onClick = null)
+        public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null)
         {
             var button = Add<Button>(Ui(name, parent));
+            Label(button, label);
             if (onClick != null)
             {
                 Host.AddPersistentListener(button.onClick, onClick);
@@ -124,15 +125,23 @@
         {
             var toggle = Add<Toggle>(Ui(name, parent));
             toggle.group = group;
-            if (label != null)
-            {
-                Text(name + "Label", toggle.transform, label);
-            }
+            Label(toggle, label);
             if (onChange != null)
             {
                 Host.AddPersistentListener(toggle.onValueChanged, onChange);
             }
             return toggle;
+        }
+
+        /// <summary>
+        /// A text child named after the control (name + "Label"), if there is a label.
+        /// </summary>
+        private static void Label(Component control, string label)
+        {
+            if (label != null)
+            {
+                Text(control.name + "Label", control.transform, label);
+            }
         }
 
         public static Slider Slider(string name, Transform parent, UnityAction<float> onChange)
